Friend rows hide the last-login label as soon as the elapsed time reaches days, so players cannot tell a friend away two days from one long gone. Let each row prefab choose in the Inspector to keep it visible; existing prefabs must look as they do now.

When a row is filled, the elapsed time since logged_in_at is turned into a string, written to m_Lbl_LastLoginTime behind "最終：", and the label is switched on. If the string contains 日, the label is switched straight off again. The day-long text is therefore already computed and assigned; it is just never seen. That is the very case where the information helps most, because a blank spot says nothing about how long the friend has been away.

Hiding may well be deliberate in tight layouts, so I don't want to drop the rule for everyone. The row already takes its parts through SerializeField members, so a serialized bool next to the label reference fits and lets each prefab decide. It defaults to false, which is also what prefabs saved without the field should get, so their rows keep hiding the label. A day limit would be finer, but it would need its own calculation from logged_in_at here, and parsing a number out of the formatted string would tie the row to that wording. I keep the existing 日 test instead.

Suppose the difference string is "3日". Today the label's text becomes "最終：3日" and the object ends up inactive. With the option off it still ends inactive; with it on, the same text stays on screen. For "5時間" there is no 日, so the label ends active today and does so with either setting. The visibility can be decided in one SetActive call rather than on and then off, which gives the same final state. It has to be set on every fill, since a row reused for another entry may have been hidden before.

A test should pin the four combinations of option and 日, plus a refill from a day-long entry to a recent one with the option off, where the label must reappear. Whether longer text fits the label in a given prefab still has to be checked when the option is turned on there.

@@ -38,6 +38,13 @@
 
     [SerializeField] 
     private UILabel m_Lbl_LastLoginTime;
+
+    /// <summary>
+    /// Keeps the last login label visible even when the difference text contains 日.
+    /// Off by default, which hides the label for those entries.
+    /// </summary>
+    [SerializeField]
+    private bool _ShowLoginDays = false;
 
     private CameraListView m_Owner;
 
@@ -214,13 +221,10 @@
                 {
                     string strLastLoginTime = PlayerUtils.DifferenceTimeString(friendQuest.logged_in_at, System.DateTimeOffset.UtcNow);
                     m_Lbl_LastLoginTime.text = "最終：" + strLastLoginTime;
-                    m_Lbl_LastLoginTime.gameObject.SetActive(true);
-                    // The login label is shown and then hidden again whenever the difference text
-                    // contains 日, so it stays visible only when the text does not contain 日.
-                    if (strLastLoginTime.IndexOf("日") >= 0)
-                    {
-                        m_Lbl_LastLoginTime.gameObject.SetActive(false);
-                    }
+                    // The login label is hidden when the difference text contains 日, unless
+                    // _ShowLoginDays keeps it. It is set on every fill because rows can be reused.
+                    bool isOverDay = strLastLoginTime.IndexOf("日") >= 0;
+                    m_Lbl_LastLoginTime.gameObject.SetActive(_ShowLoginDays || !isOverDay);
                 }
             }
             // Effects are hidden on every fill and turned on again only for entries with a leader
